The league table's ordering rule (points, then goal differential, then the user's entry first) is written out twice: once as nested filtering in UpdateSortedTable and once in SortByRecord. The two can drift apart. Keep one statement of the rule, with table order unchanged. Comparing the user's entry with itself should report a tie.

UpdateSortedTable builds its order by hand. It sorts by Points, collects the distinct point values, filters the table again for each value, sorts that group by GoalDiffrential, repeats the filtering per differential, and finally moves userEntry to the front of each group. SortByRecord documents the very same order: points, then the higher goal differential, then playerEntry. Nothing ties the two together, so a new tie-break added to one leaves the other wrong without any warning. The nested version also re-runs its lazy queries for every group, which makes a three-key sort hard to read.

I let the table sort through SortByRecord, with playerEntry set to userEntry. A chain of ThenByDescending calls would be just as short, but it would still state the rule a second time. I use OrderBy with ToList rather than List.Sort for two reasons. OrderBy is stable, so entries level on everything keep their relative order, as they do through the current OrderByDescending and Where steps. ToList also still yields a new list, so a reference taken earlier keeps its old order. CupModeSim walks sortedTable directly, so that order has to stay exactly as it is.

One thing must change in the comparer first. When points and differential are level and a is playerEntry, it returns -1 even if b is that same object. A sort may compare an element with itself, and the default argument of UpdateSortedTable can put userEntry in the table twice, so that answer is unsafe. With the extra a != b condition the result is 0. That is the only difference a direct user of SortByRecord can notice. Against any other entry the user's entry still goes ahead, and a null userEntry still favours nobody.

Take A on 10 points and +4, B on 12 and +1, C on 10 and +6, and the user on 10 and +4, in that order. The present code gives B, C, user, A, and so does the comparer-based sort. Comparing the user's entry with itself gives -1 now and 0 afterwards. A test should pin that table, the 0 result, two non-user entries that tie completely and keep their order, and a table holding userEntry twice, where both copies come before an equal rival.

@@ -99,30 +99,13 @@
           sortedTable.Add(userEntry);
         }
 
-        var newTable = new List<Entry>();
-
         // NOTE: The requirement is that the user is ordered above all other
         // teams with the same number of points and goal diffs in the case of a
-        // tie. We do that lexicographically using nested filters.
-        var resorted = sortedTable.Where(x => true).OrderByDescending(x => x.record.Points);
-        var uniquePoints = resorted.Select(x => x.record.Points).Distinct();
-
-        // Walks the point groups from highest to lowest, then the goal-differential groups within
-        // each, so the result is ordered lexicographically.
-        foreach (var points in uniquePoints) {
-          var nextResorted = resorted.Where(x => x.record.Points == points)
-            .OrderByDescending(x => x.record.GoalDiffrential);
-
-          var uniqueGD = nextResorted.Select(x => x.record.GoalDiffrential).Distinct();
-          foreach (var diff in uniqueGD) {
-            var thirdOrder = nextResorted.Where(x => x.record.GoalDiffrential == diff)
-              .OrderByDescending(x => x == userEntry);
-            newTable.AddRange(thirdOrder);
-          }
-        }
+        // tie. SortByRecord holds that rule. OrderBy is stable, so other ties keep their order.
+        var order = new Entry.SortByRecord { playerEntry = userEntry };
         // Replaces the list reference, so any list obtained from sortedTable earlier keeps the old
         // order.
-        sortedTable = newTable;
+        sortedTable = sortedTable.OrderBy(x => x, order).ToList();
       }
 
       public class Entry {
@@ -135,7 +118,7 @@
         }
 
         /// <summary>
-        /// Gives the same order as UpdateSortedTable, where a negative result puts a first. Points
+        /// Holds the order that UpdateSortedTable sorts by. A negative result puts a first. Points
         /// come first: with a on 10 and b on 7, 7 - 10 = -3, so a ranks ahead. Ties fall back to
         /// the higher goal differential, and then playerEntry goes ahead.
         /// </summary>
@@ -151,7 +134,8 @@
               }
             }
 
-            if (pointsDiff == 0) {
+            // An entry ties with itself, even when it is playerEntry.
+            if (pointsDiff == 0 && a != b) {
               if (a == playerEntry) {
                 pointsDiff = -1;
               } else if (b == playerEntry) {
